Some messages need no answer: the player should read them and carry on. Today a system window requested with neither button label still shows a Cancel button in the middle and stays until someone presses it, so every short notice costs a tap. Callers should be able to show a message with no buttons that closes by itself after a number of seconds they choose, never less than one second. It should take its turn among other windows, start its time only once shown, play no touch sound, and report true to its callback. Existing requests must behave exactly as now.

SetErrorWindow takes a callback, a message and two labels, and a null label is how a caller says a button is not wanted. That works for one null, but not for two. In ShowErrorWindow the branch for a null okButton deactivates OK and moves Cancel to the centre, on the assumption that Cancel is the only one left. The code that would hide Cancel sits behind an else if on cancelButton, so with both labels null it is never reached.

Take SetErrorWindow(cb, "Saved", null, null). Under the present lines OK disappears, Cancel lands at Vector3.zero, and the window waits there. The caller asked for no buttons and gets one, probably with whatever label the prefab carries. Nothing in the request can express how long the message should stay either, because WindowElement carries only the callback, the message and the labels.

The tempting small fix is to hide Cancel whenever both labels are null. I don't want that by itself: the button is then the only way out, so an existing caller that passes two nulls would get a modal window nobody can close. SequenceManager forwards its own okMsg and cancelMsg to SetErrorWindow, so I can't rule out that such a call happens. Hiding the button is only safe when something else is sure to close the window, so the two belong together and existing calls keep their present result.

That leads to a separate entry point, SetNoticeWindow, taking a callback, a message and a number of seconds. I prefer it to a fifth argument on SetErrorWindow because a time limit next to real buttons raises a question I have no good answer for: whether running out of time means OK or Cancel. A notice has no buttons, so the question never comes up. It builds a WindowElement with two null labels and a positive displayTime, and an ordinary element keeps displayTime at zero.

Both entry points have to obey the same rule about showing now or waiting. I let the existing body of SetErrorWindow become ShowOrQueue, which takes a finished WindowElement, and have both public methods call it. The signature of SetErrorWindow stays as it is, and the element it builds holds the same four values as before, so callers such as PanelIssueID need no change. Copying the instantiate and enqueue steps into a second method would invite the two to drift apart.

The clock must start when the window appears, not when it is requested, or a notice stuck behind an error could expire before anyone sees it. For that reason the element carries a duration, and ShowErrorWindow turns it into a moment, _closeAt, in the branch where it also hides Cancel. I use Time.realtimeSinceStartup instead of summing deltaTime, so a game paused through the time scale doesn't freeze a modal window on screen. The opening animation counts towards the time, which seems acceptable for a message of a few seconds.

Update compares the clock with _closeAt and calls Execute once it is reached. Going through Execute keeps one closing path: the _decided check already makes it act once, so the calls that follow on later frames while the window closes return at once. Two things there belong to a real press, though, namely disabling OK and playing SE_TOUCH. Both now happen only when _closeAt is not set. For an ordinary window the one difference is that _decided is set just before OK is disabled instead of just after, which nothing between those statements can notice.

With numbers: a notice of 3 seconds shown at real time 100 gets _closeAt 103. A frame at 102.9 does nothing, and the first frame at or past 103 runs Execute, whose callback receives true. A request for 0 seconds needs care, because a displayTime of zero means an ordinary window and would bring the centred Cancel back. Mathf.Max with MIN_NOTICE_TIME lifts it to 1, so the same notice closes at 101, and negative values end up there too.

The callback's value deserves a word, since a notice is neither accepted nor refused. True fits better, because callers tend to treat false as a refusal, and the comment on _callback has to say so. The Android back key works through the two buttons, so with both hidden it should find nothing to press and the notice simply runs its time. I think that is right for a message this short.

A test should show a notice and check that both buttons are inactive, that isWindowExist holds until the time has passed, and that the callback runs once with true. A second should queue a notice behind an ordinary window, wait longer than its duration, then close the first and confirm the notice still gets its full time. A third should pass zero seconds and expect the one-second minimum. Finally, a SetErrorWindow call with two null labels should still show Cancel and stay open, which pins the compatibility I am relying on.

@@ -40,10 +40,16 @@
     public UIButton _btnCancel;
 
     /// <summary>
-    /// Receives true from OK and false from Cancel, and is set for each window from its
-    /// WindowElement.
+    /// Receives true from OK and false from Cancel, or true when a notice closes by itself, and
+    /// is set for each window from its WindowElement.
     /// </summary>
     private Action<bool> _callback;
+
+    // Shortest time in seconds that a notice stays on screen.
+    private const float MIN_NOTICE_TIME = 1f;
+
+    // Real time at which a notice closes by itself; 0 for a window that waits for a button.
+    private float _closeAt = 0f;
 
     //webviewを非表示にしたかどうか
     private bool _webHide;
@@ -70,6 +76,8 @@
 		public string message;
 		public string okButton;
 		public string cancelButton;
+		// Seconds until the window closes by itself; 0 means it waits for a button.
+		public float displayTime = 0f;
 	}
 
 	//ウィンドウが表示中かどうか
@@ -91,6 +99,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time is used so that a notice also closes while the game's time scale is 0.
+        if (_closeAt > 0f && Time.realtimeSinceStartup >= _closeAt)
+        {
+            Execute();
+        }
+
         // The back key is ignored while the open or close tween plays. When Cancel is shown the
         // key cancels, and it presses OK only when Cancel is hidden.
         if( SequenceManager.IsAndroidBack() && !_isPlayingTween )
@@ -210,6 +224,22 @@
 
     static public void SetErrorWindow(Action<bool> callback, string message, string okButton, string cancelButton)
     {
+        ShowOrQueue(new WindowElement(callback, message, okButton, cancelButton));
+    }
+
+    /// <summary>
+    /// Shows a message without buttons that closes by itself. The time starts when the window is
+    /// shown, not while it is queued, and is at least MIN_NOTICE_TIME. The callback gets true.
+    /// </summary>
+    static public void SetNoticeWindow(Action<bool> callback, string message, float seconds)
+    {
+        WindowElement elem = new WindowElement(callback, message, null, null);
+        elem.displayTime = Mathf.Max(seconds, MIN_NOTICE_TIME);
+        ShowOrQueue(elem);
+    }
+
+    static void ShowOrQueue(WindowElement elem)
+    {
         // _onShow stays set while the queue drains, so a window requested from another window's
         // callback waits its turn.
         if (!_onShow)
@@ -220,13 +250,13 @@
             window.name = "SystemWindow";
             DontDestroyOnLoad(window);
             SystemWindow _this = window.GetComponent<SystemWindow>();
-            _this.ShowErrorWindow(new WindowElement(callback, message, okButton, cancelButton));
+            _this.ShowErrorWindow(elem);
         }
         else
         {
             // Windows are queued in arrival order and shown by CheckNextWindow after the current
             // one closes.
-            _windowList.Enqueue(new WindowElement(callback, message, okButton, cancelButton));
+            _windowList.Enqueue(elem);
         }
     }
 
@@ -279,6 +309,14 @@
             _btnOK.gameObject.SetActive(false);
             //もうCancel以外ボタンがない場合はCancelボタンがステージの真ん中に移動させてから表示
 			_btnCancel.transform.localPosition = Vector3.zero;
+
+            // Cancel is hidden as well only for a notice, which closes by itself. Any other
+            // window without labels keeps Cancel, as it could not be closed otherwise.
+            if (elem.displayTime > 0f)
+            {
+                _btnCancel.gameObject.SetActive(false);
+                _closeAt = Time.realtimeSinceStartup + elem.displayTime;
+            }
 		}
         else if (elem.cancelButton == null)
         {
@@ -354,11 +392,17 @@
         // _decided lets OK and Cancel act once per window, so a double tap or the back key cannot
         // run the callback twice.
         if (_decided) return;
-        _btnOK.isEnabled = false;
         _decided = true;
 
-        // 効果音を鳴らす
-        SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+        // A notice closes by time and not by a press, so it has no button to disable and makes
+        // no touch sound.
+        if (_closeAt <= 0f)
+        {
+            _btnOK.isEnabled = false;
+
+            // 効果音を鳴らす
+            SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+        }
         if (_callback != null)
         {
             // The callback runs before the closing tween starts, while this window still counts as
